Scripted play sends a steady stream of key, mouse and axis lines, roughly one per frame, and asks for the screen between them. Each of those lines does more work than its content needs. Arguments are cut into temporary arrays and strings, every key name goes through a full enum parse, and the screen listing goes to the output one line at a time, which is slow on a console. Make these commands cheaper to run. Accepted input, usage messages and the printed text must stay exactly the same; only the screen listing may arrive in one piece.

The commands that matter here are the ones a script repeats: key, mouse and axis, which drive the game almost frame by frame, and screen, which a script asks for to see where it has got to. A frame probably costs more than reading any of these lines, so I am not expecting a dramatic change in total run time. What I can remove is overhead that does nothing useful and leaves garbage behind on every line.

On the input side, key, mouse and choose all begin with rest.Split on a space with RemoveEmptyEntries. That creates an array and one string per word, only so that the code can check that there are exactly two words and then look at each once. For mouse, both strings are dropped immediately: one becomes an int and the other is compared with down and up. The axis case does something similar by taking a Substring of the value only to pass it to float.TryParse.

The key case has a second cost. Enum.TryParse with case ignored has to match the word against the names of KeyCode, and that enum is long. The same few names come back constantly in a script, since holding and releasing W is two lines each time, and nothing about the names changes while the program runs. A lookup by name suits this better than a search.

For the words, I want a small helper that finds both of them as spans over the existing text. The standard parsers for int and float accept spans, and so does a comparison with StringComparison.OrdinalIgnoreCase, so neither mouse nor axis needs a string for the part it parses. Axis still needs a real string for the axis name, because Input.SetAxis receives that, so only its value changes.

The helper must agree with Split about what counts as two words. Split here separates on the space character only, not on tabs, and ignores empty pieces. So the helper trims spaces only, takes everything up to the first space as the first word, skips any further spaces, and refuses the line if another space follows the second word. For "W  down", with two spaces, the present code gets an array of W and down; the helper finds the space at index 1, takes W, and trims the remaining " down" to down. For "W down now", Split gives three pieces and the usage line follows; the helper finds a space inside "down now" and returns false, so the same usage line follows. A lone "W" has no space and fails in both.

For key names, I build a dictionary from Enum.GetNames once, with StringComparer.OrdinalIgnoreCase. Aliases that share a value are no trouble, because each name is its own entry. If two names ever differed only in case, TryAdd keeps the first one in the order the enum lists them, which is also the one a case-insensitive parse should meet first.

The dictionary alone would not be a faithful replacement, though. Enum.TryParse also accepts a number, a list of names joined by commas, and a name with other white space around it, such as a trailing tab that a split on spaces leaves in place. None of these is documented as a feature, but they work today, and a speed change has no business rejecting them. So a name missing from the table still goes to Enum.TryParse with the same arguments. Ordinary names take the quick route, and a misspelt one costs a lookup more than now and ends in the same usage message.

With "key leftshift down", the present lines make a two-element array and two strings, then search the enum for LeftShift without regard to case. With the table, the name becomes one short string, the lookup answers directly, and down is compared in place. Input.SetKey gets the same key and the same true. The one remaining string is deliberate: a dictionary keyed by string needs one on most runtimes, and avoiding it would tie the code to a very recent framework for little gain.

I considered remembering each name the first time it parses instead of filling the table up front. That would cover the odd spellings too, but it makes a structure that changes while commands run, and tests create their own Commands objects, possibly side by side. A static table that is filled once and only read afterwards is safe to share and needs no thought about locking.

The other cost is in screen. It calls output.WriteLine once for every text and once for every open window. The program hands in Console.Out, which flushes after each write, so every line becomes at least one separate trip to the operating system. A menu with many labels pays that for each of them. Collecting the lines in a StringBuilder and handing them over with a single Write lets the writer send them in larger pieces.

The characters have to match. WriteLine ends a line with the writer's own NewLine, which need not be the platform's, so I append output.NewLine instead of using AppendLine. Newlines inside a text stay as they are and get the lead after them, as Replace does today. For a text "Score\n10" and one open window with an empty title and the text Loading, today there are two writes: "  | Score\n  | 10" and "  […] Loading", each followed by the newline. Afterwards one write holds exactly those characters in that order.

There is one subtle difference to avoid. At present, if a window or a text fails while it is being read, everything before it has already been printed. Collecting first and writing at the end would lose those lines exactly when somebody wants them. The write therefore belongs in a finally block: the gathered lines go out and the exception continues as before. Each entry is also read in full before any of it is appended, so no half line appears. Should something log to the console while the texts are being gathered, its line would now come before the listing; reading texts probably logs nothing.

The choose case uses the same helper, though it is not frequent. Leaving one Split behind would keep two versions of the two-word rule next to each other. It asks for its name as a string because Choose takes one. The axis check on the last space stays as it is, since an axis name such as mouse x contains a space of its own.

Tests should pin the equivalence, not the timing. Useful cases are a key name in odd case, a numeric key, extra spaces between words, one word too many, one too few, and a mouse button of 3, each with its effect or its usage text. For screen, a StringWriter with a NewLine of its own should receive the same text as now for a label with an embedded newline and for a window without a title. A text source that fails partway should still leave the earlier lines in the output.

@@ -1,7 +1,9 @@
 // The program's start: the commands typed on standard input (keys, axes, clicks, waits, screen, quit).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
     /// </summary>
     public sealed class Commands
     {
+        // Every KeyCode by its name, case ignored; filled once, then only read.
+        static readonly Dictionary<string, KeyCode> keyCodes = BuildKeyCodes();
+
         readonly TextWriter output;
         readonly bool paced;
         readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -65,19 +70,19 @@
                     return false;
                 case "key":
                     {
-                        string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        ReadOnlySpan<char> name, state;
                         KeyCode key;
                         bool down;
-                        if (p.Length != 2 || !Enum.TryParse(p[0], true, out key) || !UpDown(p[1], out down)) return Usage("key <KeyCode> down|up");
+                        if (!TwoWords(rest, out name, out state) || !TryKey(name, out key) || !UpDown(state, out down)) return Usage("key <KeyCode> down|up");
                         Input.SetKey(key, down);
                         break;
                     }
                 case "mouse":
                     {
-                        string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        ReadOnlySpan<char> number, state;
                         int button;
                         bool down;
-                        if (p.Length != 2 || !int.TryParse(p[0], out button) || button < 0 || button > 2 || !UpDown(p[1], out down)) return Usage("mouse <0|1|2> down|up");
+                        if (!TwoWords(rest, out number, out state) || !int.TryParse(number, out button) || button < 0 || button > 2 || !UpDown(state, out down)) return Usage("mouse <0|1|2> down|up");
                         Input.SetMouseButton(button, down);
                         break;
                     }
@@ -85,7 +90,7 @@
                     {
                         int last = rest.LastIndexOf(' ');
                         float value;
-                        if (last <= 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return Usage("axis <name> <value>");
+                        if (last <= 0 || !float.TryParse(rest.AsSpan(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return Usage("axis <name> <value>");
                         Input.SetAxis(rest.Substring(0, last).Trim(), value);
                         break;
                     }
@@ -102,10 +107,10 @@
                     }
                 case "choose":
                     {
-                        string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        ReadOnlySpan<char> name, entry;
                         int index;
-                        if (p.Length != 2 || !int.TryParse(p[1], out index) || index < 0) return Usage("choose <ObjectName> <n>");
-                        Choose(p[0], index);
+                        if (!TwoWords(rest, out name, out entry) || !int.TryParse(entry, out index) || index < 0) return Usage("choose <ObjectName> <n>");
+                        Choose(name.ToString(), index);
                         break;
                     }
                 case "gui":
@@ -116,10 +121,7 @@
                     if (!int.TryParse(rest, out frames) || frames < 0) return Usage("wait <frames>");
                     break;
                 case "screen":
-                    foreach (string text in ScreenText.Lines())
-                        output.WriteLine("  | " + text.Replace("\n", "\n  | "));
-                    foreach (var w in MasterServerKit.WindowManager.Instance.openWindows)
-                        output.WriteLine("  [" + (string.IsNullOrEmpty(w.title) ? "…" : w.title) + "] " + w.text);
+                    PrintScreen();
                     break;
                 case "where":
                     {
@@ -187,10 +189,67 @@
             return names.Length == 0 ? "" : " playing" + names;
         }
 
-        static bool UpDown(string word, out bool down)
-        {
-            down = string.Equals(word, "down", StringComparison.OrdinalIgnoreCase);
-            return down || string.Equals(word, "up", StringComparison.OrdinalIgnoreCase);
+        // The texts on screen, then the open dialogs, in one write: the console flushes after each.
+        void PrintScreen()
+        {
+            var block = new StringBuilder();
+            try
+            {
+                foreach (string text in ScreenText.Lines())
+                    AppendLines(block, "  | ", text, output.NewLine);
+                foreach (var w in MasterServerKit.WindowManager.Instance.openWindows)
+                    block.Append("  [" + (string.IsNullOrEmpty(w.title) ? "…" : w.title) + "] " + w.text).Append(output.NewLine);
+            }
+            finally
+            {
+                // When one entry fails, those before it are still printed.
+                output.Write(block.ToString());
+            }
+        }
+
+        // Appends the text with lead before each of its lines, and newline after the last.
+        static void AppendLines(StringBuilder block, string lead, string text, string newline)
+        {
+            int start = 0;
+            for (int end = text.IndexOf('\n'); end >= 0; end = text.IndexOf('\n', start))
+            {
+                block.Append(lead).Append(text, start, end + 1 - start);
+                start = end + 1;
+            }
+            block.Append(lead).Append(text, start, text.Length - start).Append(newline);
+        }
+
+        // Splits at spaces (any number of them); false unless there are exactly two words.
+        static bool TwoWords(ReadOnlySpan<char> line, out ReadOnlySpan<char> first, out ReadOnlySpan<char> second)
+        {
+            first = second = default;
+            line = line.Trim(' ');
+            int space = line.IndexOf(' ');
+            if (space < 0) return false;
+            first = line.Slice(0, space);
+            second = line.Slice(space + 1).TrimStart(' ');
+            return second.IndexOf(' ') < 0;
+        }
+
+        static Dictionary<string, KeyCode> BuildKeyCodes()
+        {
+            var codes = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(KeyCode)))
+                codes.TryAdd(name, (KeyCode)Enum.Parse(typeof(KeyCode), name));
+            return codes;
+        }
+
+        // What is not a plain name (a number, a list with commas) is left to Enum.TryParse.
+        static bool TryKey(ReadOnlySpan<char> word, out KeyCode key)
+        {
+            string name = word.ToString();
+            return keyCodes.TryGetValue(name, out key) || Enum.TryParse(name, true, out key);
+        }
+
+        static bool UpDown(ReadOnlySpan<char> word, out bool down)
+        {
+            down = word.Equals("down", StringComparison.OrdinalIgnoreCase);
+            return down || word.Equals("up", StringComparison.OrdinalIgnoreCase);
         }
 
         static string Format(Vector3 v)
